Building a card from text such as "Ah" creates several throwaway strings for each card: two substrings, two upper-cased copies and a number parse. Cards are parsed from text in bulk, so this should allocate nothing while giving exactly the same ranks, suits and exceptions as today.

The text constructor only ever looks at two characters, but it handles them as strings. It cuts `cardText.Substring(0, 1)` and runs `Int32.TryParse` on it. When that fails it calls `value.ToUpper()` to make another string for the switch. It then does `Substring(1, 1).ToUpper()` for the suit. That is four string allocations and a culture-aware parse to decide two characters. Cards are built from text, for example when a board or hand is typed in or read from a list of codes, so this runs per card and is pure waste.

I want to read `cardText[0]` and `cardText[1]` as chars and switch on char literals. For the rank, a single-character `Int32.TryParse` succeeds only for the ASCII digits '0' to '9'. A range test on the raw char matches that exactly, and `value - '1'` equals the old `value_num - 1`. I am avoiding `char.IsDigit` on purpose because it also accepts other Unicode digits, which TryParse rejects. For the letters I use `char.ToUpper(char)`. Like `string.ToUpper()` it uses the current culture and maps one char to one char, so the same inputs reach the same cases.

The tricky part is short input. Today `Substring` throws ArgumentOutOfRangeException for "" and for a single character. Indexing would throw IndexOutOfRangeException instead. So I check `cardText.Length < 2` up front and throw ArgumentOutOfRangeException myself. With a single character the old code set the rank before throwing, but the object never escapes, so nothing observable changes. A null string still fails with NullReferenceException, now on `Length` instead of `Substring`. The comment that says Substring throws has to be reworded.

Some examples. "9s" gives rank 8 and Spades under both versions ('9' - '1' = 8). "th" gives `_T` and Hearts under both. "Xd" leaves the rank null and sets Diamonds, so `ToString` gives "d". "A" still throws ArgumentOutOfRangeException. Tests should pin the round trip of every rank and suit, lower-case input, "0x" giving rank -1 with no suit, and the exception type for "" and one-character text.

@@ -54,29 +54,31 @@
         public EFCard(string cardText)
             :base()
         {
+            // Only the first two characters matter, so they are read as chars instead of being
+            // cut out as strings; text shorter than two characters throws as Substring did.
+            if (cardText.Length < 2)
+                throw new ArgumentOutOfRangeException("length");
             // A digit is stored as its number minus one, so "9s" gives rank 8; the letters A, K,
             // Q, J and T map to named ranks, and any other character leaves the rank null.
-            string value = cardText.Substring(0, 1);
-            int value_num = -1;
-            if (Int32.TryParse(value, out value_num))
-                this.Value = (CardValue)(value_num - 1);
+            char value = cardText[0];
+            if (value >= '0' && value <= '9')
+                this.Value = (CardValue)(value - '1');
             else
-                switch (value.ToUpper())
+                switch (char.ToUpper(value))
                 {
-                    case "A": this.Value = CardValue._A; break;
-                    case "K": this.Value = CardValue._K; break;
-                    case "Q": this.Value = CardValue._Q; break;
-                    case "J": this.Value = CardValue._J; break;
-                    case "T": this.Value = CardValue._T; break;
+                    case 'A': this.Value = CardValue._A; break;
+                    case 'K': this.Value = CardValue._K; break;
+                    case 'Q': this.Value = CardValue._Q; break;
+                    case 'J': this.Value = CardValue._J; break;
+                    case 'T': this.Value = CardValue._T; break;
                 }
-            // The second character picks the suit; an unknown letter leaves it null, and text
-            // shorter than two characters makes Substring throw.
-            switch (cardText.Substring(1, 1).ToUpper())
+            // The second character picks the suit; an unknown letter leaves it null.
+            switch (char.ToUpper(cardText[1]))
             {
-                case "H": this.Color = CardColor.Hearts; break;
-                case "C": this.Color = CardColor.Clubs; break;
-                case "D": this.Color = CardColor.Diamonds; break;
-                case "S": this.Color = CardColor.Spades; break;
+                case 'H': this.Color = CardColor.Hearts; break;
+                case 'C': this.Color = CardColor.Clubs; break;
+                case 'D': this.Color = CardColor.Diamonds; break;
+                case 'S': this.Color = CardColor.Spades; break;
             }
         }
 
